Switching a marker to a line or scatter-line kind announces the change twice for what is really one change, and the first announcement goes out while fill and outline still have their old settings. Anything that reacts to it does its work twice, once on half-updated state. Each such switch should announce exactly once, with the final state in place. Setting the mode directly should behave as it does today.

ApplyKind handles the line-like kinds by calling set_Mode with LineStyle2.Star and then calling RaiseChanged itself. But set_Mode already calls RaiseChanged right after storing the mode, before it touches fill and outline. So one kind switch produces two notifications: the first while the mode is Star but fill and outline are still whatever they were, the second once everything has settled. Whatever the node does in response is probably the expensive part of this path, since the rest is a few assignments, and a chart with many series likely goes through it once per series. I still have to check what the node does on each notification, but the first one is wasted in any case because a second always follows.

The tempting fix is to drop the explicit RaiseChanged in ApplyKind and rely on the one inside set_Mode. That leaves the wrong one standing: the only notification would then come before fill and outline become Automatic, and a listener that reads them at that moment would keep stale values. Moving the call inside set_Mode to the end would fix that, but it changes the order for everyone who sets the mode directly, which is more than this needs. Instead I split the fill and outline adjustment out of set_Mode into a private method that takes the style and notifies nobody. set_Mode stores, notifies and then adjusts, exactly in today's order. ApplyKind stores Star, adjusts, and notifies once at the end.

Take a marker whose fill and outline are both None, and apply RecordKind2.RadarMarkers. Today RaiseChanged runs twice: first with mode Star and both parts still None, then with mode Star and both parts Automatic. Afterwards it runs once, with mode Star and both parts Automatic. The resulting settings are identical. RecordKind2.ScatterMarkers goes straight to its own break, so it gives no notification now and none afterwards.

I don't want to skip the work when the mode is already Star. Fill or outline may have been set separately since then, and applying a line kind has to bring them back to Automatic, so comparing the mode alone would lose that reset. The one difference a caller can notice is the count and timing of notifications from ApplyKind: code that counted two, or that wanted to run before fill and outline changed, would see something new. I doubt anything depends on that, but listeners on the node deserve a quick look. I also want to check whether the setters on fill and outline notify by themselves; if they do, those calls are unaffected by this.

A test should count notifications while applying each of the six line-like kinds, expect exactly one, and read mode, fill and outline inside the handler to confirm they are already Star, Automatic and Automatic. It should also confirm that ScatterMarkers raises none, and that set_Mode with Star still raises its notification before adjusting fill and outline, so the shared method does not quietly alter the direct path.

@@ -76,7 +76,14 @@
         // style leaves them as they are. The mode is not resolved here, so Automatic stays stored.
         this.mode = value;
         this.RaiseChanged();
-        LineStyle2 style = value;
+        this.AdjustFillAndOutline(value);
+    }
+
+    private void AdjustFillAndOutline(LineStyle2 style)
+    {
+        // Brings fill and outline in line with the given style: Automatic sets both to None, Star
+        // sets both to Automatic, and any other style leaves them alone. The mode is not stored
+        // and RaiseChanged is not called here, so each caller decides when to notify the node.
         if (style == LineStyle2.Automatic)
         {
             this.get_Fill().apxn(MergeOptions.None);
@@ -150,7 +157,11 @@
             case RecordKind2.ScatterSmooth:
                 // Line and scatter-line kinds switch to Star, which also sets fill and outline to
                 // Automatic. ScatterMarkers and any unlisted kind change nothing.
-                this.set_Mode(LineStyle2.Star);
+                // set_Mode is not used here because it notifies before fill and outline are
+                // adjusted, which would need a second notification afterwards. Storing the mode
+                // and adjusting first lets a single one cover the whole change.
+                this.mode = LineStyle2.Star;
+                this.AdjustFillAndOutline(LineStyle2.Star);
                 this.RaiseChanged();
                 break;
             case RecordKind2.ScatterMarkers:
